The pooled particle names are written out twice: once for creating the particles and once for filling MainParticule. They must match for the indices to line up, and nothing enforces that. A name added to one list is silently missing from the other. The names should be kept in one place.

Right now Particles builds a local array of ten names and pools a prefab for each one. GameSystem then builds a second, identical array called parts and maps it through ctx.Prefab to fill game.MainParticule. The comment in Particles admits the coupling: a name added there "also has to be added there to reach MainParticule". The indices noted above Particles (3 is the poof, 8 is Bobby's poof) hold only while the two literals agree. If someone appends a particle to one list and not the other, nothing complains. Either a prefab gets pooled but never reaches MainParticule, or MainParticule gets a null slot, because ctx.Prefab returns null for an unknown name.

The simplest fix is one static readonly string array next to Particles. Particles iterates it and GameSystem converts it. I considered having Particles return the created prefabs and stashing them on the context. That would need a new PrisonContext member, which other parts would see. It would also make GameSystem depend on a return value instead of the name lookup it already does through ctx.Prefabs. Keeping the lookup by name leaves GameSystem's behaviour unchanged and removes only the duplication. Array.ConvertAll allocates a fresh array, so MainParticule never aliases the shared static list, and a script that writes into MainParticule cannot corrupt it.

Nothing outside changes. Pooled keeps its signature, so the part that pools SmashParticle separately still works. That name was never in either list, so it stays out of MainParticule as before. The order of the ten names is copied exactly, so the creation order and every index are the same. For example, MainParticule[3] resolves "DeleteParticle" and MainParticule[8] resolves "BobbyPoof", both before and after. The two comments that describe the duplicated list have to be rewritten, because the warning about keeping two lists in sync becomes false.

A test should build a prison and check that MainParticule has ten entries, none null, in ParticleNames order. It should also check that each entry is the same object as ctx.Prefabs under that name.

@@ -139,14 +139,14 @@
         }
 
         // MainParticule: 0 spawn, 1 refused, 2.., 3 poof, 4 detected, 8 Bobby's poof; all pooled particles.
+        // This one list decides both the creation order and MainParticule's indices in
+        // GameSystem, so a name added here is pooled and reaches MainParticule.
+        static readonly string[] ParticleNames = { "SpawnParticle", "RefuseParticle", "SellParticle", "DeleteParticle", "DetectParticle",
+            "MoneyParticle", "CraftParticle", "StepParticle", "BobbyPoof", "TierParticle" };
+
         static void Particles(PrisonContext ctx)
         {
-            // These names only decide creation order. MainParticule's indices come from the
-            // identical list in GameSystem, so a name added here also has to be added there to
-            // reach MainParticule.
-            var names = new[] { "SpawnParticle", "RefuseParticle", "SellParticle", "DeleteParticle", "DetectParticle",
-                "MoneyParticle", "CraftParticle", "StepParticle", "BobbyPoof", "TierParticle" };
-            foreach (var n in names)
+            foreach (var n in ParticleNames)
                 Pooled(ctx, n);
         }
 
@@ -279,12 +279,10 @@
                 DayFilter = Color.white, DayFilterIntensity = 0.1f, NightFilter = new Color(0.2f, 0.2f, 0.6f), NightFilterIntensity = 0.6f,
                 AlarmFilter = Color.red, AlarmFilterIntensity = 0.8f, DayExposure = 1f, NightExposure = 0.5f,
             };
-            var parts = new[] { "SpawnParticle", "RefuseParticle", "SellParticle", "DeleteParticle", "DetectParticle",
-                "MoneyParticle", "CraftParticle", "StepParticle", "BobbyPoof", "TierParticle" };
-            // ConvertAll looks each name up through ctx.Prefab, so MainParticule[3] is
-            // DeleteParticle and MainParticule[8] is BobbyPoof, matching the indices noted above
-            // Particles.
-            game.MainParticule = Array.ConvertAll(parts, ctx.Prefab);
+            // ConvertAll looks each name of ParticleNames up through ctx.Prefab, so
+            // MainParticule[3] is DeleteParticle and MainParticule[8] is BobbyPoof, matching the
+            // indices noted above Particles.
+            game.MainParticule = Array.ConvertAll(ParticleNames, ctx.Prefab);
             game.palette = new[] { Color.black, Color.white, Color.yellow, Color.red, Color.grey, Color.cyan, Color.white, Color.grey, Color.cyan, Color.yellow };
             game.UIColor = new[] { Color.white, Color.red, Color.yellow, Color.grey, Color.black };
             // The same cached courier prefab the menu uses.
